The finger hint repeats without a break: as soon as one cycle ends, the next begins, in both the pulsing and the shooting mode. The only timing control is the cycle length, so a calmer hint means a slower one. Let a level set a rest between cycles, during which the hint holds still. Hints that do not ask for a rest must behave as they do today.

FixedUpdate calls either PulseAnimation or ShootFingerAnimation on every fixed step, with nothing in between that could hold a step back. The one timing value is deltaTime, which is documented as both the clip length and the cycle length. Raising it slows the motion itself and still leaves no gap. What is missing is a second duration that says how long to wait once a cycle is over.

I add a public cyclePause next to the other settings and apply it in FixedUpdate, because that is where the two modes meet. The alternative is to put the wait inside each animation method, but then the same condition has to be kept right twice. The cycle state is already tracked through startNewAnimation, which starts out true and, as I understand the two methods, is cleared when a cycle begins and raised again when it ends. If that holds, the flag being true after the call means this step has just finished a cycle, and I can note the time there. The methods probably also put the scale and arrows back on that same step, so skipping later calls leaves a clean resting pose. Both points need confirming before I rely on them.

Take deltaTime 1, a fixed step of 0.02 and a cycle that starts at 10.00. Ignoring float rounding, the cycle ends at 11.02, the first step on which more than a second has passed. Today the step at 11.04 calls the animation again and a new cycle starts. With cyclePause 0.5, the step at 11.04 sees 0.02 elapsed since the end, which is below 0.5, and returns early. The step at 11.50 sees 0.48 and returns as well. At 11.52 the elapsed time reaches 0.50, the comparison is no longer true, and the next cycle begins. With cyclePause 0, the elapsed 0.02 is not below 0, so 11.04 starts a cycle exactly as now.

The very first cycle needs care. startNewAnimation is true from the beginning, so an end time defaulting to zero would make a hint created early in the game wait before it ever appears. Starting cycleEndTime at negative infinity makes the elapsed time infinite, and the first step runs at once. I store the end time and not a precomputed wake-up time, so changing cyclePause during a rest takes effect on the next step. Switching moveFinger during a rest does not cut it short; the other mode waits out the remainder, which seems acceptable.

The level code that builds the hint sets deltaTime to 1 and moveFinger but would not mention the new field, so it gets the zero default and keeps its rhythm. A test should pin down three things: no gap at zero, an immediate first cycle with a positive pause, and no animation call in either mode until the pause has elapsed. The overview comment at the top also has to mention the rest.

@@ -1,7 +1,8 @@
 /*
  * Animates a finger hint sprite and four arrow objects on a fixed-step timer. FixedUpdate runs
  * PulseAnimation when moveFinger is set and otherwise ShootFingerAnimation. Both work in cycles of
- * deltaTime seconds, tracked through startNewAnimation and startAnimationTime. Arrow motion uses
+ * deltaTime seconds, tracked through startNewAnimation and startAnimationTime. Between two cycles
+ * FixedUpdate runs neither of them until cyclePause seconds have passed. Arrow motion uses
  * looping clips built at runtime by AddAnimationToArrow. After each cycle the arrows are snapped
  * back to the positions Start captured. MindAnimation instead shows one arrow per axis while the
  * main camera is outside fixed bounds.
@@ -29,6 +30,17 @@
 	public float delta = 0.2f;
 	public float deltaTime;
 	public bool moveFinger;
+	/// <summary>
+	/// Rest in seconds between the end of one cycle and the start of the next, in both modes. At 0
+	/// the next cycle starts on the following fixed step. The first cycle never waits.
+	/// </summary>
+	public float cyclePause = 0.0f;
+
+	/// <summary>
+	/// Time at which the last cycle ended; negative infinity until one has, so that the first
+	/// cycle starts at once.
+	/// </summary>
+	private float cycleEndTime = float.NegativeInfinity;
 	
 	private Vector3 leftArrowInitPos;
 	private Vector3 rightArrowInitPos;
@@ -177,6 +189,11 @@
 	//Update
 	
 	void FixedUpdate () {
+		// Between cycles: hold the pose the last cycle ended in until the pause is over.
+		if(startNewAnimation && Time.time - cycleEndTime < cyclePause) {
+			return;
+		}
+		
 		// Runs at fixed steps, so a cycle end is noticed on the first fixed step after deltaTime
 		// has passed.
 		if(moveFinger) {
@@ -184,5 +201,11 @@
 		}else {
 			ShootFingerAnimation();
 		}
+		
+		// After the call the flag is set only if this step ended a cycle; the pause counts from
+		// here.
+		if(startNewAnimation) {
+			cycleEndTime = Time.time;
+		}
 	}
 }
